When an origin user has no counterpart with the same user ID in the update area, building the user ID pairing fails outright with a bare key-not-found exception. One missing user then blocks every step that needs the pairing. A transfer should be able to opt in to leaving such users out, and afterwards find out which ones were left out so it can report them. Transfers that do not opt in must behave exactly as now.

The pairing takes each user in OriginAreaUserList and looks up the update-area user through userDic[originAreaUser.UserId]. The indexer assumes that every origin user exists on the other side. When one does not, it throws KeyNotFoundException, and that exception does not tell the operator which user was the cause. With origin users Id 7 "A" and Id 8 "B" and an update area holding only "A", the first read of AreaUserInfo pairs 7 with "A" and then throws at "B". The list condition transfer passes AreaUserInfo on to a batch create, so it fails there even if the missing user has little bearing on the rest of the run.

I want this to be a choice made by the transfer, not a new default. A missing user can mean that an earlier step went wrong, and silently dropping it would hide that. So I add a bool property, SkipUnmatchedAreaUser, which is false unless someone sets it. With it off, the condition in front of the lookup short-circuits and the indexer runs and throws as it does today. With it on, the example gives one entry, OrgId 7 with user "A", and user "B" goes into UnmatchedOriginAreaUserList.

I considered adding an entry with a null AreaUser for the missing user. That would keep the count equal to the origin list, but it moves the failure to whichever consumer first reads AreaUser, and those consumers have probably never had to expect null there. Leaving the entry out and keeping the origin user in a separate list is safer, and the caller gets the whole BEAreaUser to build a message from. Recording an error on the context is also wrong for this case, because a transfer that opts in has decided that the situation is acceptable.

The pairing is built only once, on first read, so the option has to be set before that read, just as both user lists do. I extend the comment on the cached field to say so. UnmatchedOriginAreaUserList is null until the pairing has been built. I prefer that to an empty list, which would look like "nobody was skipped" when nothing has been compared yet. The presence check uses the same dictionary as the lookup, so the two cannot disagree about whether an ID matches. The comment above the loop states that a missing match throws, and it needs the new exception to that rule.

Tests should pin the example both ways: the exception with the option off, and with it on, one pair plus "B" in the unmatched list. A case where every user matches should give the same pairs in origin order under either setting, with an empty unmatched list. Before any transfer turns the option on, it still has to be checked that whatever consumes the pairing copes with an origin Id that has no entry.

@@ -147,8 +147,21 @@
         public List<BEAreaUser> UpdateAreaUserList { get; set; }
 
         /// <summary>
+        /// When true, origin users with no update-area user of the same UserId are left out of
+        /// AreaUserInfo and listed in UnmatchedOriginAreaUserList; when false, the default, such a
+        /// user makes the first read of AreaUserInfo throw. Set it before that first read.
+        /// </summary>
+        public bool SkipUnmatchedAreaUser { get; set; }
+
+        /// <summary>
+        /// Origin users left out of AreaUserInfo because of SkipUnmatchedAreaUser, in origin order;
+        /// null until AreaUserInfo has been read, and empty when every user was matched.
+        /// </summary>
+        public List<BEAreaUser> UnmatchedOriginAreaUserList { get; private set; }
+
+        /// <summary>
         /// Built once, on first read, from OriginAreaUserList and UpdateAreaUserList; later changes
-        /// to either list are not reflected.
+        /// to either list or to SkipUnmatchedAreaUser are not reflected.
         /// </summary>
         List<AreaUserInfo> m_AreaUserInfo;
         /// <summary>ユーザID情報リスト</summary>
@@ -169,8 +182,15 @@
                     // Pairs each origin user's Id with the update-area user of the same UserId,
                     // keeping origin order; e.g. origin user Id 7 with UserId "A" yields OrgId 7
                     // and update user "A". An origin user with no match makes the indexer throw
-                    // KeyNotFoundException.
+                    // KeyNotFoundException, unless SkipUnmatchedAreaUser is set; that user is then
+                    // left out here and kept in UnmatchedOriginAreaUserList for the caller to report.
+                    this.UnmatchedOriginAreaUserList = new List<BEAreaUser>();
                     this.OriginAreaUserList.ForEach(delegate(BEAreaUser originAreaUser) {
+                        if (this.SkipUnmatchedAreaUser && !userDic.ContainsKey(originAreaUser.UserId)) {
+                            this.UnmatchedOriginAreaUserList.Add(originAreaUser);
+                            return;
+                        }
+
                         BEAreaUser areaUser = userDic[originAreaUser.UserId];
                         this.m_AreaUserInfo.Add(new AreaUserInfo {
                             OrgId = originAreaUser.Id,
